Let a pending update file finish copying before the updater swaps it in.

When an update file is dropped into the watched folder, the first Update afterwards swaps it in and rebuilds the list straight away. A large file copied slowly is usually still open at that moment, so the swap fails quietly. Later writes to that file are ignored, so it stays pending until some unrelated change happens in the folder.

Callers need to be able to set a quiet period: no rebuild until the folder has been still that long. Writes to a pending update file should restart that wait. The default must behave exactly as today. Switching to another folder must still take effect at the next Update.

Today the watcher callbacks only record a clock reading in LastEventOnDirectory, apart from refreshing a listed file's hash on an edit. Update compares that reading with LastUpdate and rebuilds as soon as the event is newer. The rebuild first calls ReplaceUpdateFilesToFiles, which moves every "x._fdu" over "x" and swallows any failure on a single file. Creating "a.jpg._fdu" falls through the ._fdu branch of _watcher_Changed and stamps the folder. Every later Changed event on that same ._fdu name returns early without stamping.

That pairing causes the trouble. A copy tool creates the file first and then keeps writing to it. Creation stamps the folder. If the display loop calls Update before the copy ends, the swap runs while the writer still has the file open. File.Move then fails, the inner catch drops it, and LastUpdate has already moved past the stamp. The writes that follow raise Changed events on the ._fdu name, and those are exactly the ones the handler ignores. So nothing stamps the folder again, and the finished update file sits there unswapped until some other file is created, a listed file is deleted, or a rename happens.

One fix would be to retry: count the files the swap could not move and stamp the folder again. I am rejecting that. Besides the update file itself being busy, the target "a.jpg" may also be open while it is shown, and that blocks File.Move(dstFile, tmpDstName). A retry would then rebuild the list on every Update call for as long as the target stays open. Each rebuild hands out a new ContentInfo and disturbs whoever holds the old one. What the code really lacks is a way to wait until writing has stopped, so I am adding a quiet interval instead.

The option is a public QuietInterval property, measured in the same clock the stamps use, Utilities.TickCount, which is probably milliseconds. It has its own lock object, like the two stamps, so a watcher thread that reads it never waits on the lock(this) held during a rebuild. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That throw needs a using for System. Zero is the default, and at zero Update must behave exactly as it does now.

The test for "quiet" lives in a small private IsQuiet method. A zero or negative interval returns true without reading the clock, which guarantees the default path is unchanged even if the clock were ever to jump. With a positive interval, it takes the time elapsed since the last stamp and compares it with the interval. If the elapsed time comes out negative, I treat it as quiet. That way a clock that wraps or steps backwards cannot hold a rebuild back indefinitely.

Update now reads LastEventOnDirectory once into a local. It rebuilds only when that value is newer than LastUpdate and the folder is either quiet or awaiting a directory change. Otherwise it returns the current _content, just as it does when nothing was stamped. The change is not lost: the stamp stays newer than LastUpdate, so a later call rebuilds once enough time has passed. LastUpdate is still stamped before the swap and the rescan, so an event arriving during the rebuild still triggers another one.

For the wait to cover a slow copy, the ._fdu branch of _watcher_Changed has to treat writes differently. Deletion of a ._fdu stays ignored. A Changed event on a ._fdu still returns before GetMediaByPath, but when QuietInterval is positive it stamps the folder first. Each chunk the copier writes therefore pushes the stamp forward and restarts the wait. With the interval at zero the branch returns without stamping, exactly as before. Enabling that stamp unconditionally would add rebuilds for callers who never asked for the option.

Take a quiet interval of 2000 with the clock at 10000 when "a.jpg._fdu" is created, and writes arriving at 10500 and 11200. Under the present lines, an Update at 10100 rebuilds. The move fails on the open file, and the writes at 10500 and 11200 are dropped, so later Update calls return the same list forever. Under the new lines, an Update at 11500 sees 300 elapsed since 11200 and returns the old list untouched. An Update at 13300 sees 2100, which is at least 2000, so it rebuilds, and by then the copy is done and the swap succeeds.

With the default of zero and a creation stamped at 10000, an Update at 10001 sees the stamp newer than LastUpdate. IsQuiet returns true at once, so the rebuild happens just as it does today.

ChangeDirectory needs care. When the new folder differs from the list's Directory, it stamps the folder so the next Update reads the new folder. The program relies on that: after ChangeDirectory to a second folder, the very next Update is expected to return that folder's file. With a positive interval, that fresh stamp would make the switch wait, and meanwhile the list would keep describing the old folder. So ChangeDirectory also raises a volatile flag recording that a directory switch is waiting. Update rebuilds regardless of quietness while the flag is set, and clears it when it rebuilds. The flag is set before the stamp, so an Update that sees the stamp also sees the flag. If ChangeDirectory() later points back at the list's own folder, the flag may still be set. The only effect is one prompt rebuild of that same folder, which is harmless.

The Renamed handler needs no change. A rename into a ._fdu name, as some copy tools do from a temporary name, already stamps the folder. Its new extension is not ._fdr and its old one is not ._fdu. The stamp also happens once the data is complete, so the quiet interval only adds a short wait there.

Several comments become false and have to be mended. The file header says the handlers skip the ._fdu names. The lock comment speaks of two stamps with their own locks. The remark above the ._fdu branch says edits to a pending file are ignored. Update's summary says it rebuilds whenever a change has been stamped. The LastEventOnDirectory summary should mention that the quiet interval can defer the rebuild. ChangeDirectory's summary should say the switch does not wait.

Tests should pin down four things. With the default, Update behaves as now: the same object when nothing changed, a new list once an update file appears. With a positive interval, an Update called right after a change returns the very same ContentInfo, and one called after the interval returns a rebuilt list with the swapped file. ChangeDirectory to another folder is read by the next Update even with a large interval set. Setting a negative interval throws.

@@ -2,11 +2,13 @@
  * Keeps a ContentInfo media list in step with one folder by watching it with a FileSystemWatcher.
  * The watcher callbacks run on other threads and do not rebuild the list. They only stamp
  * LastEventOnDirectory with the clock, and an edit to a listed file just refreshes that item's
- * stored hash. A later Update call compares the stamp with LastUpdate; when the stamp is newer, it
- * swaps pending ._fdu files over their targets and builds a fresh list. The renames and deletes
- * that the swap makes use the ._fdu and ._fdr names, which the handlers skip, and events stay off
- * until WatchStart is called.
+ * stored hash. A later Update call compares the stamp with LastUpdate; when the stamp is newer and
+ * the folder has been quiet for QuietInterval, it swaps pending ._fdu files over their targets and
+ * builds a fresh list. The renames and deletes that the swap makes use the ._fdu and ._fdr names,
+ * which the handlers skip; writes to a ._fdu file only restart the quiet wait when an interval is
+ * set. Events stay off until WatchStart is called.
  */
+using System;
 using System.IO;
 
 namespace Ralvanex.Products.Fdse.Content
@@ -62,11 +64,12 @@
         }
 
         /// <summary>
-        /// The two time stamps have their own locks, so setting a stamp does not wait on the
-        /// lock(this) that Update holds during a rebuild.
+        /// The two time stamps and the quiet interval have their own locks, so setting them does
+        /// not wait on the lock(this) that Update holds during a rebuild.
         /// </summary>
         private object _lastUpdateLock = new object();
         private object _lastEventOnDirectoryLock = new object();
+        private object _quietIntervalLock = new object();
         private FileSystemWatcher _watcher;
         private string _directory;
         private ContentInfo _content;
@@ -111,9 +114,62 @@
             }            
         }
 
+        private long _quietInterval;
+        /// <summary>
+        /// How long the folder must stay free of stamped changes before Update rebuilds, in the
+        /// units of Utilities.TickCount. Zero, the default, rebuilds at the first Update after a
+        /// change. A positive value also lets writes to a pending ._fdu file restart the wait, so
+        /// a slowly copied update file is swapped in only once the copy has gone quiet.
+        /// </summary>
+        public long QuietInterval
+        {
+            get
+            {
+                lock (_quietIntervalLock)
+                {
+                    return _quietInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuietInterval must not be negative.");
+                }
+                lock (_quietIntervalLock)
+                {
+                    _quietInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by ChangeDirectory when the list in hand belongs to another folder; the next Update
+        /// then rebuilds without waiting for the quiet interval, and clears it.
+        /// </summary>
+        private volatile bool _directoryChangePending;
+
+        /// <summary>
+        /// True when the stamped change at lastEvent is at least QuietInterval old. A zero interval
+        /// is always quiet without reading the clock, and a clock that has gone backwards counts as
+        /// quiet so a rebuild cannot be held back for good.
+        /// </summary>
+        private bool IsQuiet(long lastEvent)
+        {
+            var interval = QuietInterval;
+            if (interval <= 0)
+            {
+                return true;
+            }
+
+            var elapsed = Utilities.TickCount - lastEvent;
+            return elapsed < 0 || elapsed >= interval;
+        }
+
         /// <summary>
         /// Clock reading of the latest watched change that calls for a rebuild; Update rebuilds
-        /// only while it is later than LastUpdate.
+        /// only while it is later than LastUpdate, and with a quiet interval set, only once it is
+        /// old enough.
         /// </summary>
         private long _lastEventOnDirectory;
         private long LastEventOnDirectory
@@ -167,14 +223,23 @@
                 return;
             }
 
-            // A pending update file matters only when it appears. Creating "a.jpg._fdu" falls
-            // through and marks the folder, so the next Update swaps it in; edits to it and its
-            // deletion are ignored.
+            // A pending update file matters mainly when it appears. Creating "a.jpg._fdu" falls
+            // through and marks the folder, so the next Update swaps it in; its deletion is
+            // ignored. Edits to it are ignored too, unless a quiet interval is set: then each write
+            // restamps the folder so the swap waits until the copy has stopped.
             if (string.Compare(ext, UpdateExtension, true) == 0)
             {
                 //Updateファイル
-                if (e.ChangeType == WatcherChangeTypes.Deleted || e.ChangeType == WatcherChangeTypes.Changed)
-                {
+                if (e.ChangeType == WatcherChangeTypes.Deleted)
+                {
+                    return;
+                }
+                if (e.ChangeType == WatcherChangeTypes.Changed)
+                {
+                    if (QuietInterval > 0)
+                    {
+                        LastEventOnDirectory = Utilities.TickCount;
+                    }
                     return;
                 }
             }
@@ -233,7 +298,8 @@
 
         /// <summary>
         /// Pending update files in the new folder are swapped in before the previous watching state
-        /// is restored. A folder other than the list's is read at the next Update.
+        /// is restored. A folder other than the list's is read at the next Update, without waiting
+        /// for the quiet interval.
         /// </summary>
         public void ChangeDirectory(string directory)
         {
@@ -245,9 +311,11 @@
             _directory = directory;
             ReplaceUpdateFilesToFiles(_directory);
 
-            // While the list in hand is another folder's, the next Update rebuilds it.
+            // While the list in hand is another folder's, the next Update rebuilds it. The flag is
+            // raised before the stamp so an Update that sees the stamp does not wait to be quiet.
             if (string.Compare(directory, _content.Directory, true) != 0)
             {
+                _directoryChangePending = true;
                 LastEventOnDirectory = Utilities.TickCount;
             }
 
@@ -262,16 +330,20 @@
         }
 
         /// <summary>
-        /// Rebuilds only when a change has been stamped since the last rebuild; otherwise it
-        /// returns the current list unchanged. Holding lock(this) keeps two callers from rebuilding
-        /// at the same time.
+        /// Rebuilds only when a change has been stamped since the last rebuild and the folder has
+        /// been quiet for QuietInterval, or a directory change is waiting; otherwise it returns the
+        /// current list unchanged and a later call rebuilds. Holding lock(this) keeps two callers
+        /// from rebuilding at the same time.
         /// </summary>
         public ContentInfo Update(MediaInfo media)
         {
             lock (this)
             {
-                if (LastEventOnDirectory > LastUpdate)
-                {
+                var lastEvent = LastEventOnDirectory;
+                if (lastEvent > LastUpdate && (_directoryChangePending || IsQuiet(lastEvent)))
+                {
+                    _directoryChangePending = false;
+
                     // Stamped before the swap and the rescan, so any change the watcher records
                     // after this moment makes a later call rebuild again.
                     LastUpdate = Utilities.TickCount;
